When an install fails, the result dialog gives the engine's status only as a plain number. Engine errors are usually HRESULTs, so users see a long negative value such as -2147023293, while documentation and install logs normally use the hexadecimal form. The failure text should also give the hexadecimal form for such codes, so users and support can look them up directly. Ordinary positive codes should read as they do now.

The failure text is built by putting ResultCode straight into the localized RESULT_INSTALLFAILEDTEXT template, so whatever number the engine returns appears in its default decimal form. That suits a small positive code. An HRESULT error, however, has its top bit set, so as a signed number it comes out negative. The value is correct but awkward: someone with -2147023293 on screen has to convert it to 0x80070643 before finding it in most references.

I want to keep the decimal number and put the hexadecimal form in brackets after it. Replacing the decimal altogether would break the habit of anyone who already searches by that number, and both forms are short enough for one message. Putting a hexadecimal specifier into the resource template is the other obvious route, but it would have to be repeated in every language and would also turn positive codes into hexadecimal, where decimal is the usual way to quote them. Asking Windows for a description of the code is tempting too, but that text would come in the system's language, which need not be the one the dialog uses. A small private formatting method next to the other helpers avoids all of this and needs no new resource string.

The sign decides the form. With ResultCode at -2147023293, the template receives that number alone today; afterwards it receives "-2147023293 (0x80070643)". With ResultCode at 1603 it receives 1603 today and the text "1603" afterwards, which reads the same. The failure text is also filled in when the result is 0, and there the inserted value stays "0". I use X8 so that the hexadecimal part is padded to at least eight digits, the customary width for an HRESULT.

One detail needs checking. The template now receives a string instead of a number, so a numeric format specifier inside a translation's placeholder would no longer have any effect. The templates probably use a bare {0}, in which case nothing changes for them, but each language's entry is worth a look. ResultCode is probably an int; I read it from the model directly both times instead of copying it into a typed local, so the method makes no further assumption about it. The comment above the failure text should also mention the added form. Since the formatting happens inside updateResources, the hexadecimal part is rebuilt together with the rest of the message on every text refresh.

A test should set ResultCode to -2147023293 and check that InstallFailedText contains both "-2147023293" and "0x80070643" after the texts are refreshed. A second case with 1603 should check that the number appears without any "0x" part. Repeating the refresh for the negative code should leave the same single pair of values in the text, as the message is composed afresh from the model each time.

@@ -362,6 +362,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ResultCode as it is shown in the failure text. Negative codes are followed
+		/// by their hexadecimal form, all other codes are shown as a plain decimal number.
+		/// </summary>
+		private string getResultCodeText()
+		{
+			string resultCodeText = string.Empty;
+
+			if (this.appBAModel.ResultCode < 0)
+			{
+				// An HRESULT error has its top bit set and therefore reads as a negative number;
+				// references usually list it in hexadecimal form.
+				resultCodeText = string.Format("{0} (0x{0:X8})", this.appBAModel.ResultCode);
+			}
+			else
+			{
+				resultCodeText = this.appBAModel.ResultCode.ToString();
+			}
+
+			return resultCodeText;
+		}
+
 		// handles messages received on the messenger
 		private void handleMessage(NotificationMessage message)
 		{
@@ -402,8 +424,8 @@
 			this.InstallSuccessText   = string.Format(global::Brarario.AppSetup.resources.AppBA.RESULT_INSTALLSUCCESSTEXT, bundleName);
 			this.StartAppCheckBoxText = global::Brarario.AppSetup.resources.AppBA.RESULT_STARTAPP_CHECKBOXTEXT;
 			// The numeric ResultCode is inserted into the failure text, so the user sees the
-			// status the engine returned.
-			this.InstallFailedText    = string.Format(global::Brarario.AppSetup.resources.AppBA.RESULT_INSTALLFAILEDTEXT, this.appBAModel.ResultCode);
+			// status the engine returned; negative codes also carry their hexadecimal form.
+			this.InstallFailedText    = string.Format(global::Brarario.AppSetup.resources.AppBA.RESULT_INSTALLFAILEDTEXT, this.getResultCodeText());
 			this.RestartText          = global::Brarario.AppSetup.resources.AppBA.RESULT_RESTARTTEXT;
 		}
 
